Every call to show a point message opens a window of its own, even when it repeats the chip or CData message that has just appeared. A quick run of small gains therefore fills the stack with near-identical lines, and the player never sees the total.

We want an inspector option, off by default, that lets such a repeat add its points to the newest window while that window is still showing. The window should show the sum, play the animation that fits the sum from its start, and get its full display time again. Gains and losses must stay separate, and other message types keep their own windows.

ShowPointMessage starts by instantiating m_template every time it is called, whatever the message says. Nothing compares the incoming message with what is already on screen, so the same gain given twice in a row becomes two windows. The method also forgets what it has drawn: after m_PointWindow.Add(go) the only trace of a message is its GameObject, with no record of the message, the type or the number behind it.

That matters most for gains that come in small portions. Take two calls with the same message, type GetChip and point 20. Today each call creates a window, each takes the last branch of the threshold chain and plays showPointAlpha_mot, and the list grows by two. The player has to add the numbers up, and a run worth 40 never gets the middle animation, because the thresholds only ever see 20.

With the option on, the first of those calls behaves as before and is remembered as the newest window. The second finds that window, raises point to 40 and carries on with the same GameObject. The chain now sees 40, which is at least 30 and below 50, so ShowPointMiddleAlpha_mot plays and the text is built from 40. The list holds one window for the pair. A third call of 20 gives 60 and moves the window up to ShowPointHighAlpha_mot.

I only merge into the newest window and do not search the whole of m_PointWindow. The list runs from oldest to newest, and removal follows that order because each window gets the same lifetime. If I extended a window in the middle of the list, it could outlive a younger one and leave a hole in the stack until the next message arrives. Extending the newest keeps it the last to go. The price is that alternating chip and CData messages do not merge, which I accept for a small option.

The option is a public bool, m_mergeRepeats, next to m_PointWindow, so it appears in the inspector like the other public fields. It defaults to false, and CanMerge returns false at once when it is off. PointMessageManager hands over a message, a point and a type in a single call, and the signature stays as it is, so that caller needs no change and gets a window per message until someone switches the option on.

Only GetChip and GetCData qualify. Those are the types whose text carries the number, so a sum says everything the two separate windows would have said. An item or power-up message shows its text alone, and merging two of them would make the second vanish without a trace. LostPoint and None are excluded by the same check.

Sign needs its own condition. A negative point takes the minus animation and drops the plus sign, so it is a different kind of event from a gain even when message and type match. If a loss of 5 were folded into a gain of 10, the window would show a gain of 5 and the loss would never be visible. CanMerge therefore requires both numbers to be negative or both not, with zero counting on the gain side just as it does in the threshold chain. Two losses of 5 do merge, to -10, and keep ShowPointMinusAlpha_mot.

For drawing I prefer one path for both cases over a separate update routine. Once go and point are settled, choosing the animation and building the text is the same work whether the window is new or reused, and a second copy of the thresholds would sooner or later drift from the first. The creation steps move into CreateWindow with the same calls in the same order, so a new window still lands at the parent's x with its world y at m_space.

The animation call does need attention. Animator.Play with only a state name does not restart a state that is already playing, so going from 5 to 10 would change the number while the motion simply ran on. I gather the state name in a local variable and make one call with a normalized time of 0, which starts it again. A freshly instantiated window begins at the start anyway, so it should look no different there. The layer argument of -1 lets Unity find the state by name, as the short form does.

Timing is the other half. The removal coroutine waits 2.5 seconds from when it starts, so points added after two seconds would be readable for only half a second. A merge therefore has to start the wait over. StopCoroutine with the name "delCheck" will not do, because every live window runs a coroutine under that name and all of them would stop, leaving older windows on screen for good. StartCoroutine returns a handle, so I keep the newest one in m_mergeTimer and stop just that. The existing comment about stopping by name would invite exactly this mistake, so it has to be reworded.

The fade-out is the awkward moment. Once delCheck wakes, it sets isShow to false, waits another 0.3 seconds and destroys the window. Points added in that gap would land in something already disappearing. So delCheck clears m_mergeWindow as soon as it finds its window alive and before the hide begins, provided that window is the remembered one. A repeat that arrives during the fade simply opens a new window. The comparison matters, because an older window's coroutine must not make a younger one stop accepting points.

If something else destroys the newest window early, Unity's null comparison in CanMerge covers it and the next message gets a window of its own. A steady stream of repeats can keep one window up for as long as the stream lasts. I think that is right, since the total is still changing and each merge restarts the motion. It also means the merge returns before any sliding: the window keeps its place, nothing is appended to m_PointWindow, and the older windows have no reason to move.

The remembered state is written for every new window, even of a type that cannot merge and even with the option off. That is deliberate. An item message between two chip gains becomes the newest window, so the second gain does not reach past it and change a line further down the stack. It also lets the option be switched on while the game runs without a stale target being picked up.

A test should run in play mode with a template whose child component has its animator and text set. With the option off, two equal GetChip calls of 20 must leave two entries in m_PointWindow. With it on they must leave one, showing 40 in the middle animation, and the window must still be there 2.5 seconds after the first call if the second came a second later. Further cases should check that 10 followed by -5 gives two windows, that two identical GetItem messages give two, that an item message in between prevents a merge, and that a repeat during the 0.3 second fade opens a new window.

@@ -1,7 +1,9 @@
 /*
  * Spawns floating point messages from a template under a parent. Each one gets an animation chosen
  * by the point value and text built by message type. Existing windows in m_PointWindow slide down
- * by iTween, and each new window is removed by its own coroutine after about 2.8 seconds.
+ * by iTween, and each new window is removed by its own coroutine after about 2.8 seconds. With
+ * m_mergeRepeats set, a repeated chip or CData message adds its points to the newest window and
+ * starts that time again.
  * m_PointWindow holds live windows from oldest to newest, and the slide offsets depend on that
  * order.
  */
@@ -35,17 +37,33 @@
 
         public List<GameObject> m_PointWindow;
 
+        // When set, a chip or CData message that repeats the newest window adds its points to that
+        // window instead of opening another. When not set, every message gets its own window.
+        public bool m_mergeRepeats = false;
+
+        // The newest window and what it shows. m_mergeWindow is null once that window starts to
+        // hide, because it takes no more points from then on.
+        private GameObject m_mergeWindow;
+        private Coroutine m_mergeTimer;
+        private string m_mergeMessage;
+        private MsgType m_mergeType;
+        private int m_mergePoint;
+
         public void ShowPointMessage(string message, int point, MsgType type)
         {
             // ポイント表示
-            GameObject go = (GameObject)Instantiate(m_template);
-            go.SetActive(true);
-            go.transform.SetParent(m_parent.transform);
-            go.transform.localPosition = Vector3.zero;
-            // Local position is zeroed first so x follows the parent, then world y is set to
-            // m_space.
-            go.transform.position = new Vector3(go.transform.position.x, m_space, 0);
-            go.transform.localScale = Vector3.one;
+            // A merged message reuses the newest window and shows the sum of the points.
+            bool merge = CanMerge(message, point, type);
+            GameObject go;
+            if (merge)
+            {
+                go = m_mergeWindow;
+                point += m_mergePoint;
+            }
+            else
+            {
+                go = CreateWindow();
+            }
 
 
             const string str = "+";
@@ -61,23 +79,27 @@
 
             // Thresholds: negative plays the minus animation, 50 and up high, 30 to 49 middle, 0
             // to 29 the normal one.
+            string motion;
             if (point < 0)
             {
                 pointstr = string.Empty;
-                cptmp.m_Animator.Play("ShowPointMinusAlpha_mot");
+                motion = "ShowPointMinusAlpha_mot";
             }
             else if (point >= 50)
             {
-                cptmp.m_Animator.Play("ShowPointHighAlpha_mot");
+                motion = "ShowPointHighAlpha_mot";
             }
             else if (point >= 30)
             {
-                cptmp.m_Animator.Play("ShowPointMiddleAlpha_mot");
+                motion = "ShowPointMiddleAlpha_mot";
             }
             else
             {
-                cptmp.m_Animator.Play("showPointAlpha_mot");
-            }
+                motion = "showPointAlpha_mot";
+            }
+
+            // Time 0 restarts the motion when a merged window is already playing it.
+            cptmp.m_Animator.Play(motion, -1, 0f);
 
 
             StringBuilder builder = new StringBuilder();
@@ -109,6 +131,15 @@
 
             cptmp.m_text.text = builder.ToString();
 
+            if (merge)
+            {
+                // The window keeps its place, so nothing slides. Only its removal is put off.
+                m_mergePoint = point;
+                StopCoroutine(m_mergeTimer);
+                m_mergeTimer = StartCoroutine("delCheck", go);
+                return;
+            }
+
 
             // ウインドウ順番移動
             int latterCount = m_PointWindow.Count;
@@ -138,8 +169,47 @@
             }
 
             m_PointWindow.Add(go);
-            // Started by name, so it can also be stopped by name.
-            StartCoroutine("delCheck", go);
+            // Every window shares this name, so stopping by name would stop them all. The handle
+            // stops the removal of this window only.
+            m_mergeTimer = StartCoroutine("delCheck", go);
+            m_mergeWindow = go;
+            m_mergeMessage = message;
+            m_mergeType = type;
+            m_mergePoint = point;
+        }
+
+
+        private GameObject CreateWindow()
+        {
+            GameObject go = (GameObject)Instantiate(m_template);
+            go.SetActive(true);
+            go.transform.SetParent(m_parent.transform);
+            go.transform.localPosition = Vector3.zero;
+            // Local position is zeroed first so x follows the parent, then world y is set to
+            // m_space.
+            go.transform.position = new Vector3(go.transform.position.x, m_space, 0);
+            go.transform.localScale = Vector3.one;
+            return go;
+        }
+
+
+        private bool CanMerge(string message, int point, MsgType type)
+        {
+            if (!m_mergeRepeats || m_mergeWindow == null)
+            {
+                return false;
+            }
+
+            // Only these types print the number. Merging any other would lose a message.
+            if (type != MsgType.GetChip && type != MsgType.GetCData)
+            {
+                return false;
+            }
+
+            // Gains and losses stay apart, so a loss is never hidden inside a gain.
+            return type == m_mergeType
+                && message == m_mergeMessage
+                && (point < 0) == (m_mergePoint < 0);
         }
 
 
@@ -151,6 +221,12 @@
             // Unity's null check also catches a window that was already destroyed.
             if (go != null)
             {
+                // A window that starts to hide takes no more points.
+                if (go == m_mergeWindow)
+                {
+                    m_mergeWindow = null;
+                }
+
                  go.GetComponent<ShowPointCtrlChild>().m_Animator.SetBool ( "isShow", false );
 
                  yield return new WaitForSeconds(0.3f);
